The caption bar cuts a caption that is too long for it and ends it with an ellipsis. The user then has no way to read the rest, short of widening the window where that is possible. Captions are localizable, so a text that fits in one language can be cut in another.

When the caption is cut, resting the mouse on the bar should show the full text. When it fits, nothing should pop up. This has to stay right when the caption, image, font or bar size changes. The bar itself must look exactly as it does today.

The caption is drawn with `TextFormatFlags.EndEllipsis` into a rectangle that begins after the image and stops 4 pixels before the right edge. Anything that does not fit is replaced by dots, and nothing else in the control offers the complete text. For a bar whose whole job is to say what a dialog is about, that is a real gap, and it grows with `Localizable(true)` on `Caption`, because the author of the form does not control how long the translated text is.

The dialogs that use this control set the caption from a resource string, pick their own gradient colours and set `Image` to null. None of them should have to do anything for this. The behaviour belongs in the control, since only the control knows where its text starts, which font style it uses and how much room is left. A tooltip attached by each dialog would either show all the time or repeat that arithmetic.

A tooltip is the right form for it. Wrapping the caption onto a second line would need a taller bar, and shrinking the font would change how the bar looks. Both alter the drawing, which has to stay as it is. A tooltip costs nothing visually until someone rests the mouse on a cut caption.

The difficulty is that the text rectangle only exists as a running `x` inside `OnPaint`. Copying that calculation into the tooltip code would work on the first day and drift apart later. So I pull the geometry out into two small helpers, `GetImageBounds` and `GetTextBounds`, and let painting and the cut check both ask them. The gap of 4 pixels, which appears several times as a bare number, becomes one constant, `ContentGap`.

The numbers must not move. Take a bar of 200 by 24 pixels with a 16 by 16 image. Today `h` is the smaller of 16 and 20, so 16, `w` is 16, the image lands at 4, 4, and `x` ends up at 24, which leaves the text 172 pixels. The helpers give an image rectangle of 4, 4, 16, 16 and a text rectangle starting at 24 with width 172. For a 32 by 16 image in a bar 12 pixels high, both ways give an image of 16 by 8 at a top offset of 2.

Now suppose the bold caption measures 180 pixels. In that 200 pixel bar with the image, the present code draws it with dots and the user is stuck. With the new check, 180 is greater than 172, so the tooltip gets the caption. If the image is set to null, the text starts at 4 and has 192 pixels, 180 no longer exceeds the room, and the tooltip text becomes empty, which switches it off. That is why the `Image` setter has to refresh the tooltip as well as the `Caption` setter.

For the measurement I use `TextRenderer.MeasureText`, because the drawing uses `TextRenderer.DrawText`. `Graphics.MeasureString` goes through a different text engine and would disagree by a few pixels, exactly at the border where the answer matters. The measurement takes the same bold font and `NoPrefix`, so an ampersand counts as a character just as it does when drawn. I pass an unlimited size and leave out the ellipsis flag, because I want the width of the whole text and not of the shortened one. Both calls keep the default padding, so the two widths are comparable.

I considered doing the check inside `OnPaint`, where all the values are already at hand. But painting would then alter a tooltip registration on every repaint, including repaints that change nothing relevant. Checking only on mouse enter is another option, yet it goes stale if the caption changes while the pointer is resting on the bar. Refreshing when an input changes is more direct, and there are only four inputs: caption, image, font and client size.

The first two have setters here. For the others I override `OnFontChanged` and `OnClientSizeChanged`. The font override also covers a font inherited from the parent, since Windows Forms raises the same notification when the inherited font changes. I choose the client size over the outer size because the layout is computed from `ClientRectangle`. The gradient, border and text colours have no influence on whether the text fits, so they stay out of it.

A few extremes need a thought. An empty caption measures zero, and even if the bar is so narrow that the text rectangle has a negative width, the text handed to the tooltip is empty, so nothing appears. A bar that narrow with a real caption counts as cut, which is correct because the user sees little or nothing of it. The tooltip keeps its default handling of ampersands, which shows them as written, in line with how the bar draws them.

The `ToolTip` is a component that can hold a native window, and the control creates it itself, so the control must also release it. There is no designer container to lean on, so I override `Dispose(bool)` and dispose it before calling the base. Building it in a field initializer means it is there before the base constructor runs, so an early size or font notification cannot find it missing.

Two side effects are worth knowing. The image's dimensions are now read when `Image` is set and when the bar is resized, not only while painting, so an image that its owner has already disposed fails at that earlier moment. It would probably have failed at the next paint anyway. And a form that attaches its own tooltip to this bar could see both; the dialogs I know of do not seem to do that, but it should be checked.

A test should pin down the switch more than any exact pixel count, since text widths depend on the installed fonts. With a fixed long caption, the tooltip text should equal the caption in a narrow bar and be empty in a very wide one, and it should flip when the width, font or image changes. The boundary deserves a case too: a text rectangle exactly as wide as the measured caption counts as fitting. A bitmap comparison of the bar, with and without an image, would confirm that moving the geometry left the drawing alone.

@@ -1,8 +1,11 @@
 /*
  * Draws a caption strip entirely in OnPaint. Each property setter stores its value and invalidates
  * the control. Painting fills the gradient, frames it, draws the image scaled to the bar's height,
- * and then draws the bold caption to its right, cut with an ellipsis.
+ * and then draws the bold caption to its right, cut with an ellipsis. A tooltip shows the full
+ * caption while it is cut. It is refreshed whenever the caption, image, font or client size changes,
+ * and uses the same layout helpers as the painting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Caption bar: a horizontal gradient from GradientColorStart to GradientColorEnd with a border,
-    /// an optional image at the left and the caption text in bold.
+    /// an optional image at the left and the caption text in bold. A caption that does not fit is
+    /// shown in full as a tooltip.
     /// </summary>
     public class CaptionControl : UserControl
     {
@@ -21,6 +25,10 @@
         private Color m_GradientColorEnd = SystemColors.GradientActiveCaption;
         private Color m_BorderColor = SystemColors.ControlDark;
         private Image m_Image;
+        private readonly ToolTip m_ToolTip = new ToolTip();
+
+        // Space in pixels around the image and the text.
+        private const int ContentGap = 4;
 
         #region Properties
 
@@ -32,6 +40,7 @@
             {
                 // Null becomes empty, so painting never gets a null text.
                 m_Caption = value ?? string.Empty;
+                UpdateToolTip();
                 Invalidate();
             }
         }
@@ -73,6 +82,7 @@
             set
             {
                 m_Image = value;
+                UpdateToolTip();
                 Invalidate();
             }
         }
@@ -86,6 +96,25 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             ForeColor = Color.White;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_ToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateToolTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,22 +132,46 @@
             using (Pen pen = new Pen(m_BorderColor))
                 e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 
-            int x = 4;
             if (m_Image != null)
-            {
-                // The image is at most 4 pixels shorter than the bar and keeps its aspect ratio: a
-                // 32x16 image in a 12-pixel bar is drawn 16x8, vertically centred.
-                int h = System.Math.Min(m_Image.Height, rect.Height - 4);
-                int w = m_Image.Height > 0 ? m_Image.Width * h / m_Image.Height : 0;
-                e.Graphics.DrawImage(m_Image, x, (rect.Height - h) / 2, w, h);
-                // The text starts 4 pixels after the image, or at 4 when there is no image.
-                x += w + 4;
-            }
+                e.Graphics.DrawImage(m_Image, GetImageBounds());
 
             // NoPrefix shows an ampersand as written instead of as a mnemonic underline.
             using (Font bold = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, m_Caption, bold, new Rectangle(x, 0, rect.Width - x - 4, rect.Height), ForeColor,
+                TextRenderer.DrawText(e.Graphics, m_Caption, bold, GetTextBounds(), ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        // Only valid while there is an image.
+        private Rectangle GetImageBounds()
+        {
+            Rectangle rect = ClientRectangle;
+            // The image is at least 4 pixels shorter than the bar and keeps its aspect ratio: a
+            // 32x16 image in a 12-pixel bar is drawn 16x8, vertically centred.
+            int h = Math.Min(m_Image.Height, rect.Height - ContentGap);
+            int w = m_Image.Height > 0 ? m_Image.Width * h / m_Image.Height : 0;
+            return new Rectangle(ContentGap, (rect.Height - h) / 2, w, h);
+        }
+
+        private Rectangle GetTextBounds()
+        {
+            Rectangle rect = ClientRectangle;
+            // The text starts 4 pixels after the image, or at 4 when there is no image.
+            int x = ContentGap;
+            if (m_Image != null)
+                x += GetImageBounds().Width + ContentGap;
+            return new Rectangle(x, 0, rect.Width - x - ContentGap, rect.Height);
+        }
+
+        private void UpdateToolTip()
+        {
+            // Measured with the font and prefix handling of OnPaint, but without a width limit.
+            Size size;
+            using (Font bold = new Font(Font, FontStyle.Bold))
+                size = TextRenderer.MeasureText(m_Caption, bold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+
+            // An empty text switches the tooltip off.
+            bool isCut = size.Width > GetTextBounds().Width;
+            m_ToolTip.SetToolTip(this, isCut ? m_Caption : string.Empty);
         }
     }
 }
